The sync and async sign-in paths each repeat the steps that check the token endpoint's response for errors and turn its body into an access token. Any change to that handling has to be made twice and kept in step. Both paths should share one implementation and behave exactly as they do today.

`GetObsaDexAccessToken` and `GetObsaDexAccessTokenAsync` differ only in how they send the request. The sync one calls `_restClient.Execute`; the async one calls `ExecuteTaskAsync` and continues with `ContinueAndPropagateExceptions`. After the response arrives, both call `HandleErrorsFromResponse(response, _email)` and then `ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content)`. The async copy sits inside a deeply indented multi-line lambda. Only the sync copy carries the comment explaining why the email is passed. If someone later changes the error handling or the conversion in one copy, the other can easily be missed, and the two paths would then report failures differently.

I'll move the shared steps into one private method that takes an `IRestResponse` and returns the token. The sync method passes its response straight to it. The async continuation calls it from a short lambda. I'm keeping an explicit lambda rather than a method group, so type inference on `ContinueAndPropagateExceptions` doesn't depend on how that extension is declared. The comment about the email moves with the call it describes, so it now covers both paths. The sync method also loses its `request` local and passes `GetRequest()` inline, matching the async method. The helper goes after `GetRequest`, next to the other private method, which leaves the overrides short.

Nothing a caller can observe changes. The same request is sent through the same `_restClient`. Errors are raised by the same call, with the email as its argument. In the async path they still come out through the continuation, as before. Constructor callers and `GetAccessToken()` users see no difference.

For example, a wrong password makes the server answer with an error. Today `HandleErrorsFromResponse(response, _email)` throws from whichever copy ran. Afterwards it throws from the shared helper, with the same message. A successful response body is still converted by `ConvertFromStsTokenResponseBody` and returned unchanged. The existing sync-versus-async sign-in tests and the wrong-password test should already cover both paths. They should pass without modification.

@@ -33,28 +33,14 @@
 
         protected override ObsaDexAccessToken GetObsaDexAccessToken()
         {
-            var request = GetRequest();
-
-            IRestResponse response = _restClient.Execute(request);
-            // Passing the email lets an invalid-credentials error name the user in its message.
-            HandleErrorsFromResponse(response, _email);
-
-            ObsaDexAccessToken token = ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content);
-            return token;
+            IRestResponse response = _restClient.Execute(GetRequest());
+            return ConvertResponseToAccessToken(response);
         }
 
         protected override Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
         {
             Task<IRestResponse> task = _restClient.ExecuteTaskAsync(GetRequest());
-            return task.ContinueAndPropagateExceptions(response =>
-                                                       {
-                                                           HandleErrorsFromResponse(response, _email);
-                                                           ObsaDexAccessToken token =
-                                                               ObsaDexAccessTokenHelper.
-                                                                   ConvertFromStsTokenResponseBody(
-                                                                       response.Content);
-                                                           return token;
-                                                       });
+            return task.ContinueAndPropagateExceptions(response => ConvertResponseToAccessToken(response));
         }
 
         private RestRequest GetRequest()
@@ -82,5 +68,13 @@
 
             return request;
         }
+
+        private ObsaDexAccessToken ConvertResponseToAccessToken(IRestResponse response)
+        {
+            // Passing the email lets an invalid-credentials error name the user in its message.
+            HandleErrorsFromResponse(response, _email);
+
+            return ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content);
+        }
     }
 }
